Every DMRS setting on a PDSCH allocation goes to the instrument the moment it is assigned. Changing the ID, power and sequence generation together therefore leaves the allocation in mixed states for as long as the calling code takes between assignments. We want an opt-in way to collect several DMRS changes and send them in one go, or drop them before anything is sent. While changes are being collected, reading a setting should give the value just assigned. Code that does not opt in must keep today's immediate behaviour.

The three DMRS properties, ID, Power and SequenceGeneration, are thin wrappers over Core. Each setter calls Core straight away with its attribute number: 7067 for the ID, 7068 for the power and 7069 for the sequence generation. Each getter asks Core again. The comment on ID says as much: values are read and written live. That is a sensible default, but it gives a caller no way to say that several assignments belong together.

The gap shows when someone moves from one DMRS setup to another. Suppose the allocation holds ID 10 and power 0.0, and the caller wants ID 20 and power -3.0. Today, assigning ID writes 20 to 7067 at once, and until the Power assignment runs the allocation has the new ID with the old power. If the caller computes the power in between, or fails while doing so, that mixture stays in place. There is also no way to back out other than remembering the old values and writing them again.

I want an explicit update mode: BeginUpdate starts it, EndUpdate sends what was collected, and CancelUpdate discards it. In the example, after BeginUpdate the two assignments only fill the pending fields. EndUpdate then writes 20 to 7067 and -3.0 to 7068, one straight after the other, and does not touch 7069 because nothing was assigned to it. Without BeginUpdate, each setter takes the same Core call as before, with the same arguments.

The obvious alternative is a single method taking all three values. It would force a caller who only wants two of them to read and rewrite the third, or it would need nullable parameters that read poorly at the call site. It also does not help code that assigns the properties from different places. Staging behind the existing properties lets that code stay as it is, with a begin and an end around it.

The getters need care. If they kept going to Core during an update, a read-modify-write would silently lose work: starting at power 0.0, running Power += 1.0 twice would read 0.0 both times and leave 1.0 pending. With the getter preferring the pending value, the second step reads 1.0 and the result is 2.0. A setting that has not been assigned during the update has a null pending field, so its getter still falls through to Core and returns the live value. This is why the pending fields are nullable rather than plain values with one shared flag: zero is a perfectly good ID or power and must not be mistaken for "not set".

Failure in the middle of EndUpdate matters because ranges are enforced by the core or the instrument, not in this class. A bad value that used to throw at the assignment now throws at EndUpdate. I clear the pending values only after all writes have gone through, so if the power is rejected, the update stays open with everything still pending. The caller can assign a better power and call EndUpdate again, which resends the ID as well, or call CancelUpdate. Cancelling does not undo a write that already reached Core, and the comment has to say so. This is grouping, not a transaction.

The order of writes is fixed as ID, Power, SequenceGeneration, whatever order the caller assigned them in. I see nothing here that makes one depend on another, but whether the instrument limits the ID according to the sequence generation still has to be checked. Calling BeginUpdate twice keeps what is already pending, and EndUpdate with nothing pending writes nothing, so neither needs special handling.

The class implements an interface that is declared elsewhere, and I leave that interface alone, since adding members to it would affect any other implementer. The new methods are therefore reached through the class type for now; exposing them on the interface is probably a sensible follow-up. The comment on ID that promises live access stops being wholly true, so it has to mention the exception.

Tests should pin down that a plain assignment still writes immediately, that assignments after BeginUpdate write nothing while reads return the assigned value, and that EndUpdate writes only the assigned attributes and then goes back to immediate mode. They should also cover CancelUpdate writing nothing and restoring live reads, and a rejected power leaving the update open so that a corrected value can be sent.

@@ -8,25 +8,38 @@
     public class TalriNoV5GTFConfigurationxPDSCHSubframesAllocationsDMRS : ITalriNoV5GTFConfigurationxPDSCHSubframesAllocationsDMRS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Read and written live through Core. Accepted ranges are enforced by the core or the
+        /// Read and written live through Core, except between BeginUpdate and EndUpdate, when
+        /// assigned values are held back. Accepted ranges are enforced by the core or the
         /// instrument, not here.
         /// </summary>
         public int ID
         {
-            get => Core.GetAttributeInt(this, 7067);
-            set => Core.SetAttributeInt(this, 7067, value);
+            get => _pendingID ?? Core.GetAttributeInt(this, 7067);
+            set
+            {
+                if (_updating) _pendingID = value;
+                else Core.SetAttributeInt(this, 7067, value);
+            }
         }
 
         public double Power
         {
-            get => Core.GetAttributeDouble(this, 7068);
-            set => Core.SetAttributeDouble(this, 7068, value);
+            get => _pendingPower ?? Core.GetAttributeDouble(this, 7068);
+            set
+            {
+                if (_updating) _pendingPower = value;
+                else Core.SetAttributeDouble(this, 7068, value);
+            }
         }
 
         public V5GTFSequenceGeneration SequenceGeneration
         {
-            get => Core.GetAttributeEnum<V5GTFSequenceGeneration>(this, 7069);
-            set => Core.SetAttributeEnum(this, 7069, value);
+            get => _pendingSequenceGeneration ?? Core.GetAttributeEnum<V5GTFSequenceGeneration>(this, 7069);
+            set
+            {
+                if (_updating) _pendingSequenceGeneration = value;
+                else Core.SetAttributeEnum(this, 7069, value);
+            }
         }
 
         /// <summary>
@@ -47,11 +60,45 @@
 
         internal IVINET.Internal.Core Core { get; set; }
 
+        // Values assigned since BeginUpdate; null means not assigned.
+        private bool _updating;
+        private int? _pendingID;
+        private double? _pendingPower;
+        private V5GTFSequenceGeneration? _pendingSequenceGeneration;
+
         /// <summary>
         /// Gets the name of the repeated capability identifier.
         /// </summary>
         /// <value>The name.</value>
         public string Name => RepCapKey;
+
+        /// <summary>
+        /// Starts holding back assigned settings until EndUpdate or CancelUpdate is called.
+        /// </summary>
+        public void BeginUpdate() => _updating = true;
+
+        /// <summary>
+        /// Writes the held settings in a fixed order and returns to live writes. If a write fails,
+        /// the update stays open with all held values, so it can be corrected or cancelled.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_pendingID.HasValue) Core.SetAttributeInt(this, 7067, _pendingID.Value);
+            if (_pendingPower.HasValue) Core.SetAttributeDouble(this, 7068, _pendingPower.Value);
+            if (_pendingSequenceGeneration.HasValue) Core.SetAttributeEnum(this, 7069, _pendingSequenceGeneration.Value);
+            CancelUpdate();
+        }
+
+        /// <summary>
+        /// Drops the held settings and returns to live writes. Does not undo values already written.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _pendingID = null;
+            _pendingPower = null;
+            _pendingSequenceGeneration = null;
+            _updating = false;
+        }
 
         /// <summary>
         /// Built lazily by the owning allocation's DMRS property, which passes itself as parent and
